Checkbox crops are always split into ink and paper at one fixed brightness, so faint borders vanish and greyish paper turns to ink. Let callers choose that cut-off per crop, refusing values that cannot separate the two, while existing callers keep today's result.

The constructor hands the crop to Preprocess, which turns it to grayscale and then applies a Threshold filter with a literal 200. That filter makes pixels at or above the value white and the rest black. The number suits dark print on bright paper, but nothing outside the class can influence it, and Image is fixed once the constructor finishes. A caller that knows its scans are pale or grey has no way to say so.

Two inputs show it. A faint checkbox border with gray level 210 on paper at 240 becomes white under 200, just like the paper, so the box is gone before any blob work starts. With a threshold of 225 the border goes black and the paper stays white. The reverse case is dark ink at 60 on grey paper at 190: under 200 both become black, while a threshold of 150 keeps them apart.

I make the threshold an optional last constructor argument whose default is a named constant of 200. The detector calls the constructor with the image alone, so that call still compiles and gets the same cut-off. A settable property would come too late, because the thresholded bitmap is built in the constructor. Computing a threshold from each crop would spare callers the choice, but it would alter results for crops that work today, and an almost blank crop gives it little to go on. The comment on Preprocess says its steps match OmrImage; that holds for the steps, but the cut-off can now differ, so the comment has to say so.

Gray levels run from 0 to 255. A threshold of 0 or less turns every pixel white and one above 255 turns every pixel black, so I reject anything outside 1 to 255 with ArgumentOutOfRangeException before a bitmap is allocated. Tests should pin that omitting the argument equals passing 200, that the 210 border survives at 225 but not by default, and that 0 and 256 throw while 1 and 255 are accepted.

@@ -24,11 +24,25 @@
         private const int MaxErosionAmount = 5;
         private const int MinErosionAmount = 0;
  
+        /// <summary>
+        /// Gray level from which a pixel counts as paper when the caller does not choose one.
+        /// </summary>
+        public const int DefaultThreshold = 200;
+
         public Bitmap Image { get; }
 
-        public OmrShredImage(Bitmap image)
+        /// <summary>
+        /// Pixels darker than the threshold count as ink. Raise it for faint borders, lower it for
+        /// greyish paper; outside 1 to 255 every pixel would end up the same color.
+        /// </summary>
+        public OmrShredImage(Bitmap image, int threshold = DefaultThreshold)
         {
-            Image = Preprocess(image);
+            if (threshold < 1 || threshold > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold));
+            }
+
+            Image = Preprocess(image, threshold);
         }
 
         public void Dispose()
@@ -103,10 +117,10 @@
         }
 
         /// <summary>
-        /// Same steps as OmrImage preprocessing but without any rotation; the result is a new
-        /// bitmap owned by this object.
+        /// Same steps as OmrImage preprocessing but without any rotation and with a threshold
+        /// chosen by the caller; the result is a new bitmap owned by this object.
         /// </summary>
-        private Bitmap Preprocess(Bitmap bitmap)
+        private Bitmap Preprocess(Bitmap bitmap, int threshold)
         {
             Bitmap toReturn = null;
 
@@ -114,7 +128,7 @@
             {
                 toReturn = new Grayscale(0.2125, 0.7154, 0.0721).Apply(bitmap);
 
-                new Threshold(200).ApplyInPlace(toReturn);
+                new Threshold(threshold).ApplyInPlace(toReturn);
 
                 OmrImageUtils.ApplyHitAndMiss(toReturn);
 
